When a list query returns a filter whose Tipo_valores, or one of whose fields' Tipo, has no counterpart in the response model, the mapping fails with a bare ParametrosIncorrectosException. Nothing on it says which filter, field, property or value was at fault, so a failure over a whole list has to be tracked down by hand. The exception should carry those details as structured data that a handler can read, with the field present only when a field caused the failure. The exception type, the conditions that raise it and every successful mapping must stay as they are.

The mapping from a use-case filter to its response model is a plain copy, except for two enum translations: Tipo_valores on the filter and Tipo on each field. Each translation is a switch with a discard arm, and that arm throws a ParametrosIncorrectosException built with no arguments. That is the right reaction to a value the response model cannot express, but the exception leaves with nothing in it that points at the data that caused it.

This matters because the mapping normally runs over many filters. The controller declares an array of FiltrosDameListaOkFiltro as its 200 response, so one bad field in one filter probably costs the caller the entire list. The stack trace says that a translation failed, and even whether it was the filter's or a field's, but not which filter, which field or which value. Whoever investigates has to go through the source data looking for a number that has no arm.

The cause is structural. The switch knows the offending value but not the filter or the field; the field mapping knows the field's Nombre but not the filter's Cod; the filter mapping knows Cod but, once the exception is flying, does nothing with it. Each level holds one piece of the answer, and today none of them writes it down.

So I let each level add its own piece. The translation puts the property and the value into the exception's Data dictionary as it creates the exception. The field mapping catches that exception type, adds Nombre and rethrows. The filter mapping does the same with Cod. What arrives at the top is the same exception object, now holding the full path down to the bad value.

I choose Data over a message because I only rely on the parameterless constructor, the one this code already calls. Whether the exception type accepts a text or an inner exception would have to be checked, and a different message might surface wherever messages are shown. Data belongs to every exception in the platform, needs nothing from the exception's own class, and leaves the message text alone.

The other route would be to pass the filter's Cod and the field's Nombre down into the translation methods. Those are public static methods, so their signatures would have to change or grow overloads, and a translation of a single enum value would have to accept identifiers it has no use for on the successful path. Catching and rethrowing keeps the signatures intact and costs nothing unless something fails. Wrapping in a new exception is worse still, because a handler that matches on ParametrosIncorrectosException could stop matching.

Take a filter with Cod "F01" whose only field has Nombre "importe" and a Tipo cast from the integer 9. Under the present lines the discard arm throws, and this code has put nothing into Data. Under the new lines the translation records propiedad as "Tipo" and valor as "9", the field mapping adds campo as "importe", and the filter mapping adds filtro as "F01". The caller still receives a ParametrosIncorrectosException, but one that can be acted on.

Now take the same filter with a Tipo_valores cast from 7 instead. Today it produces an indistinguishable empty exception. After the change, propiedad is "Tipo_valores", valor is "7" and filtro is "F01", and there is no campo entry at all, because no field mapping is involved. The absence is meaningful, so I document it on the key rather than storing a placeholder.

If both Tipo_valores and a field's Tipo are bad, the filter's own property is the one reported. The constructor arguments are evaluated in the order they are written, and the Tipo_valores translation comes before the Campos projection. That is also the failure that wins today, and I keep the argument order unchanged so it stays that way. Only the first problem is reported; collecting all of them would mean carrying on past a value that cannot be represented.

The value is stored as the enum's own text. For an undefined number that is the number, such as "9"; for a member that somebody adds to the use-case enum without adding an arm here, it is the member's name, which is the more useful of the two. Storing text also means that a handler reading the entry does not need to reference the use-case enum types.

The catch clauses name only ParametrosIncorrectosException. A null Campos still makes Select throw its ArgumentNullException, and that passes through untouched, as does anything else. Rethrowing with a bare throw keeps the trace back to the translation. The Campos projection is forced by ToArray inside the try block, so the field failures really do happen where the filter mapping can catch them; a deferred sequence would have escaped it.

The nullable overloads need attention as well, since each repeats the whole switch, throwing arm included. Giving every copy the same detail would leave two places per enum to keep in step, and one missed arm would produce a misleading report. Once null has been answered with null, they can hand the present value to the non-nullable overload. The argument there is the plain enum type, so overload resolution picks the non-nullable method and there is no recursion. The arms are the same in both copies today, so the results do not move.

The key names go into constants that are public, so that an exception handler can read the entries without repeating literals. The method that builds the exception stays private to the outer class, which its nested types can still reach. One thing to check is whether any existing handler copies Data into what it sends to clients; if it does, these entries would appear there. They hold only a filter code, a field name, a property name and an enum value, and the first two are already part of the response when the mapping succeeds.

Tests should pin down the two failing examples entry by entry, including that campo is missing when Tipo_valores is at fault. A filter whose second field is the bad one should name that second field. A direct call to either translation with an undefined value should give propiedad and valor only, and the nullable overloads should return null for null and report the same two entries for an undefined value. Finally, a fully valid filter should map to the same property values as before, with its fields in source order.

@@ -5,7 +5,8 @@
  * Campo.AModeloDeRespuesta. The nested Campo type repeats the same pattern one level down,
  * translating its own CampoTipo enum. Nothing is shared or cached, so each call builds new
  * response objects. A Tipo_valores or field Tipo value without a matching switch arm makes the
- * whole mapping throw ParametrosIncorrectosException.
+ * whole mapping throw ParametrosIncorrectosException, whose Data entries name the filter, the
+ * field when there is one, the property and the value that could not be translated.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
 using System.ComponentModel.DataAnnotations;
@@ -77,26 +78,66 @@
     /// Maps a use-case filter to its response model field by field. Campos must be non-null, since
     /// Enumerable.Select throws ArgumentNullException on a null source; an empty source array gives
     /// an empty Campos array. For example, a source with two fields yields a Campos of length 2 in
-    /// the same order.
+    /// the same order. When a Tipo_valores or a field Tipo cannot be translated, the filter's Cod
+    /// is added to the Data of the ParametrosIncorrectosException before it leaves this method.
     /// </summary>
     public static FiltrosDameListaOkFiltro AModeloDeRespuesta
     ( IFiltrosDameLista.Filtro p_valor )
     {
-        // Named arguments keep each source property paired with its parameter, so reordering the
-        // constructor parameters cannot silently swap same-typed values such as Cod and Nombre.
-        return new FiltrosDameListaOkFiltro
-        ( p_cod:                      p_valor.Cod
-        , p_nombre:                   p_valor.Nombre
-        , p_configuracion_cod:        p_valor.Configuracion_cod
-        , p_seccion:                  p_valor.Seccion
-        , p_etiqueta_seccion:         p_valor.Etiqueta_seccion
-        , p_etiqueta:                 p_valor.Etiqueta
-        , p_tipo_valores:             FiltrosDameListaOkFiltroTipo_valoresExtensiones.AModeloDeRespuesta( p_valor.Tipo_valores )
-        , p_cantidad_min:             p_valor.Cantidad_min
-        , p_cantidad_max:             p_valor.Cantidad_max
-        , p_repetible:                p_valor.Repetible
-        , p_campos:                   p_valor.Campos.Select( p_valor_Campos_sub => FiltrosDameListaOkFiltro.Campo.AModeloDeRespuesta( p_valor_Campos_sub ) ).ToArray()    
-        );
+        try
+        {
+            // Named arguments keep each source property paired with its parameter, so reordering the
+            // constructor parameters cannot silently swap same-typed values such as Cod and Nombre.
+            return new FiltrosDameListaOkFiltro
+            ( p_cod:                      p_valor.Cod
+            , p_nombre:                   p_valor.Nombre
+            , p_configuracion_cod:        p_valor.Configuracion_cod
+            , p_seccion:                  p_valor.Seccion
+            , p_etiqueta_seccion:         p_valor.Etiqueta_seccion
+            , p_etiqueta:                 p_valor.Etiqueta
+            , p_tipo_valores:             FiltrosDameListaOkFiltroTipo_valoresExtensiones.AModeloDeRespuesta( p_valor.Tipo_valores )
+            , p_cantidad_min:             p_valor.Cantidad_min
+            , p_cantidad_max:             p_valor.Cantidad_max
+            , p_repetible:                p_valor.Repetible
+            , p_campos:                   p_valor.Campos.Select( p_valor_Campos_sub => FiltrosDameListaOkFiltro.Campo.AModeloDeRespuesta( p_valor_Campos_sub ) ).ToArray()
+            );
+        }
+        catch ( Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException excepcion )
+        {
+            excepcion.Data[ClavesError.Filtro] = p_valor.Cod;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the Data entries that describe a value without translation. Each level of the
+    /// mapping adds the entries it knows about.
+    /// </summary>
+    public static class ClavesError
+    {
+        /// <summary>Cod of the filter being mapped.</summary>
+        public const string Filtro = "filtro";
+
+        /// <summary>Nombre of the field; absent when the filter's own Tipo_valores fails.</summary>
+        public const string Campo = "campo";
+
+        /// <summary>Name of the property that holds the value.</summary>
+        public const string Propiedad = "propiedad";
+
+        /// <summary>The value as text: a member name, or the number if it has no name.</summary>
+        public const string Valor = "valor";
+    }
+
+    /// <summary>
+    /// Builds, without throwing it, the exception used by the discard arms of both translations.
+    /// </summary>
+    private static Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException ValorSinTraduccion
+    ( string p_propiedad, string p_valor )
+    {
+        var excepcion = new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+        excepcion.Data[ClavesError.Propiedad] = p_propiedad;
+        excepcion.Data[ClavesError.Valor] = p_valor;
+        return excepcion;
     }
 
     /// <summary>
@@ -116,14 +157,14 @@
                 , IFiltrosDameLista.Filtro.FiltroTipo_valores.ListadoConfiguracion=> FiltrosDameListaOkFiltroTipo_valores.ListadoConfiguracion
                 , IFiltrosDameLista.Filtro.FiltroTipo_valores.ListadoEmpresa      => FiltrosDameListaOkFiltroTipo_valores.ListadoEmpresa
                 
-                , _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+                , _ => throw ValorSinTraduccion( nameof( FiltrosDameListaOkFiltro.Tipo_valores ), p_valor.ToString() )
                 
             };
         }
     
         /// <summary>
-        /// In this nullable variant, null maps to null before the switch, so only a present value
-        /// can reach the throwing arm.
+        /// In this nullable variant, null maps to null and a present value goes through the
+        /// non-nullable overload, so only a present value can reach its throwing arm.
         /// </summary>
         public static FiltrosDameListaOkFiltroTipo_valores? AModeloDeRespuesta
         ( IFiltrosDameLista.Filtro.FiltroTipo_valores? p_valor )
@@ -133,15 +174,7 @@
                 return null;
             }
             
-            return p_valor.Value switch
-            {
-                IFiltrosDameLista.Filtro.FiltroTipo_valores.Libres              => FiltrosDameListaOkFiltroTipo_valores.Libres
-                , IFiltrosDameLista.Filtro.FiltroTipo_valores.ListadoConfiguracion=> FiltrosDameListaOkFiltroTipo_valores.ListadoConfiguracion
-                , IFiltrosDameLista.Filtro.FiltroTipo_valores.ListadoEmpresa      => FiltrosDameListaOkFiltroTipo_valores.ListadoEmpresa
-                
-                , _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
-                
-            };
+            return AModeloDeRespuesta( p_valor.Value );
         }
     }
     
@@ -196,22 +229,31 @@
 
         /// <summary>
         /// Copies each property of the source field. Only Tipo goes through a translation; the
-        /// dynamic bounds, Patron and the length limits are passed as the same values.
+        /// dynamic bounds, Patron and the length limits are passed as the same values. If that
+        /// translation fails, the field's Nombre is added to the Data of the exception.
         /// </summary>
         public static Campo AModeloDeRespuesta
         ( IFiltrosDameLista.Filtro.Campo p_valor )
         {
-            return new Campo
-            ( p_nombre: p_valor.Nombre
-            , p_etiqueta: p_valor.Etiqueta
-            , p_nullable: p_valor.Nullable
-            , p_tipo: CampoTipoExtensiones.AModeloDeRespuesta( p_valor.Tipo )
-            , p_longitud_min: p_valor.Longitud_min
-            , p_longitud_max: p_valor.Longitud_max
-            , p_precision: p_valor.Precision
-            , p_valor_min: p_valor.Valor_min
-            , p_valor_max: p_valor.Valor_max
-            , p_patron: p_valor.Patron);
+            try
+            {
+                return new Campo
+                ( p_nombre: p_valor.Nombre
+                , p_etiqueta: p_valor.Etiqueta
+                , p_nullable: p_valor.Nullable
+                , p_tipo: CampoTipoExtensiones.AModeloDeRespuesta( p_valor.Tipo )
+                , p_longitud_min: p_valor.Longitud_min
+                , p_longitud_max: p_valor.Longitud_max
+                , p_precision: p_valor.Precision
+                , p_valor_min: p_valor.Valor_min
+                , p_valor_max: p_valor.Valor_max
+                , p_patron: p_valor.Patron);
+            }
+            catch ( Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException excepcion )
+            {
+                excepcion.Data[ClavesError.Campo] = p_valor.Nombre;
+                throw;
+            }
         }
 
         /// <summary>
@@ -235,7 +277,7 @@
                     , IFiltrosDameLista.Filtro.Campo.CampoTipo.Hora     => CampoTipo.Hora
                     , IFiltrosDameLista.Filtro.Campo.CampoTipo.Booleano => CampoTipo.Booleano
                     
-                    , _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+                    , _ => throw ValorSinTraduccion( nameof( Campo.Tipo ), p_valor.ToString() )
                 };
             }
 
@@ -247,17 +289,7 @@
                     return null;
                 }
                 
-                return p_valor.Value switch
-                {
-                    IFiltrosDameLista.Filtro.Campo.CampoTipo.Texto      => CampoTipo.Texto
-                    , IFiltrosDameLista.Filtro.Campo.CampoTipo.Numerico => CampoTipo.Numerico
-                    , IFiltrosDameLista.Filtro.Campo.CampoTipo.FechaHora    => CampoTipo.FechaHora
-                    , IFiltrosDameLista.Filtro.Campo.CampoTipo.Fecha    => CampoTipo.Fecha
-                    , IFiltrosDameLista.Filtro.Campo.CampoTipo.Hora     => CampoTipo.Hora
-                    , IFiltrosDameLista.Filtro.Campo.CampoTipo.Booleano => CampoTipo.Booleano
-                    
-                    , _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
-                };
+                return AModeloDeRespuesta( p_valor.Value );
             }
         }
 
